The default host handles the world's files on disk in a repetitive way. Both loading and saving the state look up the world folder and read the upgrade sidecar from it with the same warning callback. The backup copies the world's own files and then the world folder with two nearly identical copy loops that build paths differently. The host's file handling should read as one consistent set of steps. Backups must keep exactly the same layout: the world's files at the top of the backup folder, and the folder's tree under the world's name.

`DefaultHost` is the fallback host. It keeps the state in the world keys, mirrors it in a sidecar in the world folder, and makes backups. Three of its methods touch the disk, and each spells out its own version of the same steps.

`LoadState` falls back to `UpgradeSidecar.Read(BiomeOverlayStore.FolderOf(world), UpgradeLog.Warn)` when the world carries no key. After `StateStore.Put`, `SaveState` asks for `BiomeOverlayStore.FolderOf(world)` into a local. It then calls `UpgradeSidecar.Read(folder, UpgradeLog.Warn)` with `?? new UpgradeSidecar()` and writes back into that same folder. The folder lookup and the read with the warning sink are the same in both. If one of them drifts, for example by reporting through a different log call, the load and save paths would behave differently for the same file. I want one private helper that returns the sidecar and hands back the folder through an out parameter. `SaveState` needs the folder to write the file; `LoadState` discards it. Inside `SaveState` the order stays as it is: `StateStore.Put`, then the folder lookup, then the read, then `file.State` and `file.Write(folder)`.

`BackupWorld` has the larger duplication. The first loop copies every `name.*` file from the saves root into the backup folder, building the destination from `Path.GetFileName`. The second loop walks the world folder with `SearchOption.AllDirectories`, builds the destination from `Path.GetRelativePath`, creates the parent directory and copies. These are one operation: copy the files under a directory that match a pattern to the same relative places under a target. So I fold them into one helper that takes the source directory, the pattern, the search option and the target. It does the relative path, the parent directory creation and the overwriting copy.

Another option would be a small helper that only wraps `File.Copy` plus `Directory.CreateDirectory`. That still leaves two loops and two ways of computing the destination, and the path arithmetic is the part most likely to go wrong. A generic recursive directory copier would not fit either, because the first pass must stay limited to the top of the saves root and to the world's name pattern. Passing the search option in keeps both passes exact.

The first pass needs care to keep the layout identical. `Directory.GetFiles(root, pattern)` defaults to the top directory only, so the helper is called with `SearchOption.TopDirectoryOnly` explicitly. For a file returned from the root, `Path.GetRelativePath(root, f)` is just its file name, so the destination is unchanged. Take a world named `Alpha` with `Alpha.fwl` and `Alpha.db` in the root. Today they land at `to/Alpha.fwl` and `to/Alpha.db`, and they still do. The helper also calls `Directory.CreateDirectory` on the parent, which for these files is `to`. That directory was already created at the top of `BackupWorld`, so the call does nothing.

For the second pass, today the destination is `Path.Combine(to, world.m_worldName, relative)`. I pass `Path.Combine(to, world.m_worldName)` as the target, and the helper combines the relative path onto it, which yields the same path. A file at `sub/overlay.dat` under the world folder still ends up at `to/Alpha/sub/overlay.dat`. The `Directory.Exists(folder)` guard stays with the caller, so a world without a folder still backs up only its own files. `LastBackupPath` and the log line come after the copies as before.

Nothing public changes. `Name`, `Owns`, `RealWorldRadius`, `CoversPoint` and the three interface methods keep their signatures. The upgrade command will still find `DefaultHost.LastBackupPath` and call `SaveState`/`LoadState` the same way. No stored format moves: the sidecar is read and written through the same `UpgradeSidecar` calls, and the backup folder name keeps its tag and timestamp format.

A test should back up a world with two top-level files and a nested file in its folder. It should assert the exact relative paths in the backup, and that files in the root whose names do not match the world's pattern, or that sit in subdirectories, are not copied. A second case should check that a world with no folder still gets its top-level files. For the sidecar, a save followed by a load with no world key should return the saved state through the mirror.

@@ -95,7 +95,7 @@
             StateStore.Holder h = StateStore.Get(world, false);
             if (h?.State != null) return h.State;
             // No key in the world: the sidecar mirror, if any.
-            UpgradeSidecar file = UpgradeSidecar.Read(BiomeOverlayStore.FolderOf(world), UpgradeLog.Warn);
+            UpgradeSidecar file = ReadSidecar(world, out _);
             if (file?.State == null) return null;
             if (!UpgradeState.TryFromBytes(file.State, out UpgradeState s, out string e))
             {
@@ -109,8 +109,7 @@
         public void SaveState(World world, UpgradeState state)
         {
             StateStore.Put(world, state, "saved");
-            string folder = BiomeOverlayStore.FolderOf(world);
-            UpgradeSidecar file = UpgradeSidecar.Read(folder, UpgradeLog.Warn) ?? new UpgradeSidecar();
+            UpgradeSidecar file = ReadSidecar(world, out string folder) ?? new UpgradeSidecar();
             file.State = state?.ToBytes();
             file.Write(folder);
         }
@@ -121,18 +120,30 @@
             string to = Path.Combine(root, world.m_worldName + "-backup-" + tag + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
             Directory.CreateDirectory(to);
             // The world's own files (name.fwl, name.db, ...) and its folder.
-            foreach (string f in Directory.GetFiles(root, world.m_worldName + ".*"))
-                File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+            CopyFiles(root, world.m_worldName + ".*", SearchOption.TopDirectoryOnly, to);
             string folder = BiomeOverlayStore.FolderOf(world);
             if (Directory.Exists(folder))
-                foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    string dest = Path.Combine(to, world.m_worldName, Path.GetRelativePath(folder, f));
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    File.Copy(f, dest, true);
-                }
+                CopyFiles(folder, "*", SearchOption.AllDirectories, Path.Combine(to, world.m_worldName));
             LastBackupPath = to;
             UpgradeLog.Info("world '" + world.m_worldName + "' backed up to " + to);
+        }
+
+        /// <summary>The world's folder, and the upgrade sidecar in it or null.</summary>
+        private static UpgradeSidecar ReadSidecar(World world, out string folder)
+        {
+            folder = BiomeOverlayStore.FolderOf(world);
+            return UpgradeSidecar.Read(folder, UpgradeLog.Warn);
+        }
+
+        /// <summary>Copies the files under <paramref name="from"/> matching <paramref name="pattern"/> to the same relative places under <paramref name="to"/>.</summary>
+        private static void CopyFiles(string from, string pattern, SearchOption option, string to)
+        {
+            foreach (string f in Directory.GetFiles(from, pattern, option))
+            {
+                string dest = Path.Combine(to, Path.GetRelativePath(from, f));
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                File.Copy(f, dest, true);
+            }
         }
     }
 
